Texts saved from the administration side do not take effect in the running app. After a successful save for the host currently on display, lookups keep returning the old wording until the texts are loaded again, so an administrator cannot tell whether the change worked. Saved texts should be in use as soon as the save succeeds, but only when they belong to the host whose texts are loaded. Components already on screen also need a way to learn which texts changed. A list that repeats a key, or holds an entry without one, must break neither saving nor loading; the last value wins.

Enregistrer posts the edited list with the host id, returns false when the status code is not a success, and otherwise goes straight to returning true. Nothing between those two points touches textesPersonnalises, the field that holds the overrides. The server therefore has the new wording while the service goes on answering from what it loaded earlier. The save itself is fine; what is missing is any link between a successful save and the state that lookups read.

Take host 2, loaded with bienvenue set to "Bonjour" and connexion set to "Connexion". An administrator saves a list where bienvenue is "Salut" and connexion is unchanged. Today Enregistrer returns true and textesPersonnalises still maps bienvenue to "Bonjour", so the old greeting stays. With the new behaviour the field maps bienvenue to "Salut" before Enregistrer returns, and connexion keeps its value.

The obvious shortcut is to call InitialiserTextesPersonnalises again after the post. I prefer not to. It makes a successful save depend on a further round trip, and that path can hand back an empty dictionary when the reply is unusable, which would wipe the overrides from memory just after they were stored. The list that has just been accepted is already in hand, so applying it directly is cheaper and has fewer ways to go wrong.

Applying it blindly would be wrong too, because Enregistrer takes the host id as an argument. The options page passes its own Hote.Identifiant, while the layout initialises the service with the current host, and these are probably not always the same one. Saving texts for host 5 while host 2 is on display must not put host 5's wording on host 2's screens. The service therefore has to remember which host its overrides belong to, something it does not record today.

I set that host id in InitialiserTextesPersonnalises, right after the awaited load is assigned, and not at the start of initialisation. If it were set before the await, there would be a window where the id names the new host while the dictionary still holds the previous one's texts. Assigned side by side after the await, the two always agree. The id is nullable, so a save made before any load has finished matches no host and leaves the state alone.

A host id of zero or less is shown on the defaults alone, so a save under such an id must not install overrides that a later load would drop. I put that condition next to the host comparison. A null list is also left unapplied: it is posted exactly as now, and the result still depends only on the status code.

Timing matters as well. The caller owns the list it passes, and a form bound to it can go on changing entries while the request is under way. If I read the list after the await, I might apply wording that was never sent. I therefore take a keyed copy before the post and apply that copy on success. On failure the method returns before applying anything, so the old texts stay in force.

Building a dictionary from the list raises the question of repeated keys. The load path already has that weakness: it ends in ToDictionary, which throws ArgumentException when a Cle occurs twice. Reusing the same call for saving would be worse, since it would throw where today the list is simply posted. One small helper that assigns by key, used by both paths, solves this in a single place.

For a server list holding bienvenue with "Bonjour" and then bienvenue with "Salut", the present load throws and no overrides come out of it. With assignment by key the result is one bienvenue entry with "Salut". I choose the last value because it is the natural reading of a list where something is defined again. Entries whose Cle is null are skipped, as they cannot be looked up and would make a dictionary throw.

With the server list held as a dictionary from the start, filling in missing defaults becomes simpler. Today each default key triggers a scan of the list with Any, up to the first match; TryAdd does the same job with a lookup. The outcome for well-formed lists is the same: server entries first with their own values, then the missing default keys with theirs. Defaults a and b with a server list holding only a still give the server's a and the default b.

On the save path I do not copy the defaults into the overrides. As the header comment says, Obtenir goes from overrides to defaults and then to the caller's fallback, so a key absent from the saved list still resolves to its default. This does assume that the posted list replaces the host's previous overrides and is not merged into them on the server. The page sends its whole Textes list, so that is probably right, but it should be checked.

Fresh state alone does not redraw a component that has already rendered. MainLayout takes its texts from ObtenirTextes, probably once after loading, so it needs a signal. An event carrying the affected keys gives it one and lets narrower components ignore changes that do not concern them. I raise it after the new dictionary is in place, so a handler that calls Obtenir gets the new wording. Subscribing is a separate step in those components; until then, only lookups made after the save show the difference.

To decide which keys changed, I compare the effective value before and after, meaning the override if there is one and the default otherwise. In the "Salut" example only bienvenue is reported. If a later save leaves bienvenue out altogether, its value goes back to the default and it is reported again, which a comparison of the new list alone would miss. Saving identical texts raises nothing. A null value and no value at all count as equal here, which I accept for a notification. A handler that throws would surface through Enregistrer, so handlers should stay small.

Tests should load host 2, save a changed greeting, and check both the lookup and the reported keys. They should also cover a save for another host, a refused save, and a save before loading, all of which must leave lookups alone and raise nothing. A repeated key deserves one case on load and one on save. One race remains: a load already under way when the save succeeds can finish later with older texts and overwrite them. That needs both operations to overlap for the same host, and the next load corrects it, so I leave it out.

@@ -3,7 +3,9 @@
  * under the app's base URI, and per-host overrides come from "Options/Textes". Initialiser loads
  * both at once into two fields. Obtenir checks overrides, then defaults, then the caller's
  * fallback. ObtenirTextes merges the overrides onto the default keys. Enregistrer posts the edited
- * list together with the host id.
+ * list together with the host id. When that host is the one whose texts are loaded, a successful
+ * save also replaces the overrides in memory, and TextesModifies reports the keys whose text has
+ * changed.
  */
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +22,13 @@
     private Dictionary<string, string> textesDefaut;
     private Dictionary<string, string> textesPersonnalises;
 
+    // Host whose texts are held in textesPersonnalises. Null until a first load has finished.
+    private int? idHoteCharge;
+
+    // Raised after a save has changed the loaded texts, with the keys whose text is different.
+    // Obtenir and ObtenirTextes already return the new texts when the handlers run.
+    public event Action<IReadOnlyCollection<string>> TextesModifies;
+
     public Textes(HttpClient httpClient, NavigationManager navigation)
     {
         this.httpClient = httpClient;
@@ -28,6 +37,10 @@
 
     public async Task<bool> Enregistrer(List<CleValeur> textes, int idHote)
     {
+        // Copied before the request, because the caller may go on editing its list while the save is
+        // under way. Only what was sent must be applied afterwards.
+        var textesEnvoyes = textes == null ? null : IndexerParCle(textes);
+
         var datas = new
         {
             textes,
@@ -41,6 +54,8 @@
             return false;
         }
 
+        AppliquerTextes(textesEnvoyes, idHote);
+
         return true;
     }
 
@@ -148,20 +163,16 @@
             return new Dictionary<string, string>();
         }
 
-        var textesDefinis = JsonConvert.DeserializeObject<List<CleValeur>>(data);
+        var textesDefinis = IndexerParCle(JsonConvert.DeserializeObject<List<CleValeur>>(data));
 
         // Missing default keys are appended. For example, defaults {a, b} and a server list [a]
         // give a with the server's value and b with its default.
-        foreach (var cle in defaut.Keys)
-        {
-            if (!textesDefinis.Any(c => c.Cle == cle))
-            {
-                textesDefinis.Add(new CleValeur(cle, defaut[cle]));
-            }
-        }
-
-        // A Cle repeated in the server list makes ToDictionary throw ArgumentException.
-        return textesDefinis.ToDictionary(o => o.Cle, o => o.Valeur);
+        foreach (var keyValue in defaut)
+        {
+            textesDefinis.TryAdd(keyValue.Key, keyValue.Value);
+        }
+
+        return textesDefinis;
     }
 
     private async Task InitialiserTextesDefaut()
@@ -171,6 +182,64 @@
 
     private async Task InitialiserTextesPersonnalises(int idHote)
     {
+        // Both fields are set once the load is done, so the host id always matches the texts held.
         textesPersonnalises = await ObtenirTextesPersonnalises(idHote);
+        idHoteCharge = idHote;
+    }
+
+    private void AppliquerTextes(Dictionary<string, string> textesEnregistres, int idHote)
+    {
+        // Texts saved for another host are not the ones on display, and a host id of zero or less
+        // is shown on the defaults alone.
+        if (textesEnregistres == null || idHote <= 0 || idHote != idHoteCharge)
+        {
+            return;
+        }
+
+        var anciens = textesPersonnalises;
+        textesPersonnalises = textesEnregistres;
+
+        // The old keys count too: a key left out of the saved list goes back to its default.
+        var clesModifiees = anciens.Keys
+            .Union(textesEnregistres.Keys)
+            .Where(cle => ValeurEffective(anciens, cle) != ValeurEffective(textesEnregistres, cle))
+            .ToList();
+
+        if (clesModifiees.Count > 0)
+        {
+            TextesModifies?.Invoke(clesModifiees);
+        }
+    }
+
+    // The override if there is one, otherwise the default, otherwise null.
+    private string ValeurEffective(Dictionary<string, string> personnalises, string cle)
+    {
+        if (personnalises.TryGetValue(cle, out var valeur))
+        {
+            return valeur;
+        }
+
+        if (textesDefaut != null && textesDefaut.TryGetValue(cle, out var valeurDefaut))
+        {
+            return valeurDefaut;
+        }
+
+        return null;
+    }
+
+    // When a Cle is repeated the last value wins. Entries without a Cle are skipped.
+    private static Dictionary<string, string> IndexerParCle(List<CleValeur> textes)
+    {
+        var index = new Dictionary<string, string>();
+
+        foreach (var texte in textes)
+        {
+            if (texte.Cle != null)
+            {
+                index[texte.Cle] = texte.Valeur;
+            }
+        }
+
+        return index;
     }
 }
